Rows produced by ContractSuspensionReasonUpdateTable are only reliable while they are read one at a time in a single pass. Rows that are kept turn into copies of the last one, and overlapping enumerations of the same table give wrong RowIdx values. Each row should keep its own values, and each enumeration should number its rows from 0, so that updates are matched to the right entity.

The enumerator builds one SqlDataRecord before the loop, fills it for every item and yields that same instance each time. The row number comes from counter, a field on the table, which is set to 0 when an enumeration starts and incremented for each row. Both are mutable state that outlives a single row. The comment at the yield admits that values are overwritten when the next item is read, and the comment on the field promises numbering from 0 for every pass, which only holds when passes do not overlap.

Take a table with two items whose Ids are 10 and 11. If a consumer copies the rows into a list, both entries are the same object, so both show Id 11 and RowIdx 1 (assuming PrepareDataRecord leaves those columns alone), and the row for Id 10 is lost. With a record created inside the loop, the list holds Id 10 with RowIdx 0 and Id 11 with RowIdx 1. For the numbering, suppose one enumerator reads its first row and a second enumerator then runs to the end. The second one leaves counter at 2, so the first enumerator gives its second row RowIdx 2. With a local variable in the iterator it gives 1, whatever the other enumerator does.

I considered moving only the counter into the method, but buffered rows would still collapse into the last one. Leaving the record shared and asking consumers to copy values is no better, because nothing in the IEnumerable<SqlDataRecord> type warns them. The column definitions do not vary between items, so I keep them in one array per enumeration and pass that array to each new record. The cost is one extra SqlDataRecord allocation per item, which I accept for rows that stay correct. A consumer that streams the rows and drops each one reads the same column values as before.

Column names, types and order must not move, because the setters address the columns by ordinal and the table type on the server probably depends on that layout. PrepareDataRecord still runs after RowIdx is set and before the row is yielded, so an entity can adjust its own row as it does today. It now receives a different record for each item, and I should check that no implementation relies on seeing the same instance again. The generated repository creates the table through the parameterless constructor, which stays. The header comment and the comment at the yield both describe the reuse, so they have to change too.

A test should buffer the rows of a table with two items and check Id and RowIdx on each, and also check that the two records are different instances. A second test should interleave two enumerators as described and expect RowIdx 0 and 1 from both. An empty table should still yield no rows.

@@ -1,8 +1,8 @@
 /*
  * Streams ContractSuspensionReason entities as update rows for a table-valued parameter; the
  * generated repository gets an instance through CreateUpdateTable. Compared with the insert table
- * it adds Id, VersionNumber and a RowIdx position and drops PersistOrder, and it reuses one record
- * across all items.
+ * it adds Id, VersionNumber and a RowIdx position and drops PersistOrder. Every item gets its own
+ * record, and every enumeration numbers its rows independently.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,12 +17,6 @@
     public class ContractSuspensionReasonUpdateTable: UpdateTable<ContractSuspensionReason>, IEnumerable<SqlDataRecord>
     {
 
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
-        /// </summary>
-        private int counter = 0;
-
         public ContractSuspensionReasonUpdateTable() { }
 
         public ContractSuspensionReasonUpdateTable(IEnumerable<ContractSuspensionReason> list) : base(list) { }
@@ -30,7 +24,8 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Eight columns; the ordinals 0 to 7 in the setters below must follow this order.
-            SqlDataRecord record = new SqlDataRecord(
+            SqlMetaData[] columns = new SqlMetaData[]
+            {
                 new SqlMetaData("Reason", SqlDbType.NVarChar, 500),
                 new SqlMetaData("FinishDate", SqlDbType.DateTime2),
                 new SqlMetaData("IsFinished", SqlDbType.Bit),
@@ -38,11 +33,17 @@
                 new SqlMetaData("Id", SqlDbType.BigInt),
                 new SqlMetaData("ContractNoticeSuspensions", SqlDbType.BigInt),
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
+                new SqlMetaData("RowIdx", SqlDbType.Int)
+            };
 
-            counter = 0;
+            // Local to this enumeration, so overlapping passes over the same table each number
+            // their rows from 0.
+            int rowIdx = 0;
             foreach (ContractSuspensionReason item in this)
             {
+                // A new record per item, so a row that was already yielded keeps its values.
+                SqlDataRecord record = new SqlDataRecord(columns);
+
                 if (item.Reason != null)
                 { record.SetString(0, item.Reason); }
                 else { record.SetDBNull(0); }
@@ -70,12 +71,10 @@
                 record.SetInt32(6, item.VersionNumber);
                 // Post-increment: the first item gets RowIdx 0, the second 1, and so on, so each
                 // row carries its position in enumeration order.
-                record.SetInt32(7, counter++);
+                record.SetInt32(7, rowIdx++);
 
                 item.PrepareDataRecord(record);
 
-                // The same record instance is yielded every time, so its values are overwritten
-                // when the next item is read.
                 yield return record;
             }
         }
